The album tests check almost everything within one run of the program. Only a card put into the attacker slot is followed through a restart. If a removal, another slot, a raised level or the "seen" state of a new card were shown correctly but never saved, every test would still pass, and the player would lose the change the next time the game starts.

Extend the album tests so that these outcomes are also checked after a restart, both in the data and on screen. Include a team of several classes and a restored team that is changed again. Every existing check must keep its strength.

The gap shows when I compare the ends of the album tests. The test about Use finishes by leaving the album, starting the program again and opening the album, and then it looks for Fox. The tests about Remove, the new card arrow and the upgrade window all stop in the run where the tap happened. Their last assertions read the team, the card data or a label, and all of these can be right while nothing has reached the save files.

That matters because saving is half of what these actions promise. A player who takes Rabbit out of the team expects Rabbit to be out tomorrow as well. The existing comment, "The team is saved", shows that persistence is already regarded as part of this class's job, but it is pinned for one slot and one action only. I want the same question asked of the other actions.

Take Remove as a concrete input. After the tap, the present lines find no Midfielder card, no InTeam mark on Rabbit and a Midfield total of "0". Suppose the removal changed memory only: all three still hold, and the test passes. With a restart added, the team would come back as Cat and Rabbit where Cat, Undefined, Undefined, Undefined is expected, and the comparison would fail on the midfielder. With a removal that does save, the second look gives the same empty slot and the same "0".

The upgrade is the second example. Today the test ends with the slot behind the window reading "2" and the attack total matching the level stats. If the level were kept but the payment were not, or the other way round, a single run would not reveal it. After a restart I expect level 2, 0 copies owned and 5 coins, each read from freshly loaded data, and the slot reading "2" again. Checking the three numbers together matters, since they probably do not all live in one save file.

For the attack total I take the text shown before the restart and compare the text after it. Recomputing it from the level stats would be weaker here. If the level fell back to 1, the constants would probably fall back with it, and the label and the computed value would still agree with each other. The text remembered from the earlier run cannot drift that way.

The steps of a restart are already written out in the Use test: LeaveAlbum, Start, OpenAlbum. The order counts, because the album has to go before the program is started again, and repeating three calls in six tests invites someone to forget the first. I put them into one helper, RestartIntoAlbum, and let the Use test call it too. It is an instance method because Start is called on the test instance, while the other new helpers can stay static.

I considered reading the save files directly instead of restarting. That would tie the tests to file names and formats, and it would miss faults in loading. Going back through the program tests both directions and says what the player sees. The cost is extra simulated waiting, which I accept for a handful of tests.

The second helper answers which card a slot shows. The Use test reaches into the slot's CardController for LinkedCardID, and I keep exactly that lookup but return CardID.Undefined when no card is shown, so an empty slot can be compared like a filled one. The Remove test already relies on the Midfielder card not being found once the slot is empty, so this reading of "empty" is not new.

On top of that, AssertTeam compares the data and the slots with the same expected cards and looks for the InTeam mark on each of them. It takes attacker, midfielder and defender. In the data it also requires the goalkeeper to be Undefined, but it does not look at that slot on screen: no test here fields a goalkeeper, and a lookup with a wrong path would return Undefined and look like a pass. I would rather say this in the comment than have a check that proves nothing.

Replacing the two final assertions of the Use test with AssertTeam loses nothing. Fox is still required as the attacker in the data and as the card linked in the attacker slot. In addition the other slots must be empty, Fox must carry its mark, Cat must not have regained one, and the attack total must still be Fox's. The last two stay as separate assertions, since AssertTeam only looks at cards that should be in the team.

For the new card arrow, the present test ends with Dog seen and the arrow gone. After a restart I check that Fox and Dog are both still not new and that the arrow stays away. Checking the two flags as well as the arrow helps, because a missing arrow alone does not say which card is responsible when the expectation breaks, and it could be absent for some other reason.

Two new tests cover what the existing ones do not reach. One fills three slots: Cat stays as attacker, Rabbit enters through Use, and Dog enters through a tap on the Defender slot. All three must return to their own slots. This would catch a save that writes only the slot changed last, or that only runs on one of the two ways of placing a card. It also checks that the Midfield total equals Rabbit's Speed after loading.

The other new test asks whether a loaded team still behaves like one built by hand. After a restart Fox takes the attacker slot from Cat while Rabbit stays. A second restart must show Fox and Rabbit, so a change made on loaded data has to be saved again. Then Rabbit is removed, and the remaining Fox must offer Info but not Remove. That last step shows that the rule about the last card works from the restored team and not from something left over from the earlier run.

The main thing still to be checked is that the program really saves each of these at the moment of the tap. I infer that it does from the Use test and from what a player would need, but the coins, the copies and the seen flag are probably handled by other code than the team. If one of them is not saved, the failure is a true finding about the game, and the assertion should stand. The class summary also has to mention restarts, since they become a subject of the class and no longer the tail of one test.

@@ -17,7 +17,8 @@
 namespace Tests
 {
     /// <summary>
-    /// Navigation between screens, the album's team (select, Use, Remove) and the card upgrade window.
+    /// Navigation between screens, the album's team (select, Use, Remove) and the card upgrade window,
+    /// and that what the player does in the album is still there after a restart of the program.
     /// </summary>
     public class AlbumTests : IDisposable
     {
@@ -91,6 +92,42 @@
         private static bool Shown(string path)
         {
             return HostSetup.Find(path) != null;
+        }
+
+        /// <summary>
+        /// Leaves the album, starts the program again from the same save folder and opens the album, so
+        /// that what is read and shown from here on has been through the save files.
+        /// </summary>
+        private void RestartIntoAlbum()
+        {
+            LeaveAlbum();
+            Start();
+            OpenAlbum();
+        }
+
+        /// <summary>The card shown in a team slot ("Attacker", "Midfielder", "Defender"), Undefined if empty.</summary>
+        private static CardID CardInSlot(string slot)
+        {
+            GameObject card = HostSetup.Find(slot + "/Card");
+            return card == null
+                ? CardID.Undefined
+                : card.GetComponent<Assets.Scripts.Graphic.LeveledCards.CardController>().LinkedCardID;
+        }
+
+        /// <summary>
+        /// The same team in the data and in the slots, with its cards marked in the album. No test here
+        /// fields a goalkeeper: that place must be empty in the data, its slot is not looked at.
+        /// </summary>
+        private static void AssertTeam(CardID attacker, CardID midfielder, CardID defender)
+        {
+            Assert.Equal(new[] { attacker, midfielder, defender, CardID.Undefined }, Team());
+            Assert.Equal(attacker, CardInSlot("Attacker"));
+            Assert.Equal(midfielder, CardInSlot("Midfielder"));
+            Assert.Equal(defender, CardInSlot("Defender"));
+            foreach (CardID id in Team().Where(c => c != CardID.Undefined))
+            {
+                Assert.True(Shown("Stack/" + id + "/InTeam"), id + " is not marked as in the team");
+            }
         }
 
         private static CardID[] Team()
@@ -167,12 +204,11 @@
             Assert.False(Shown("Stack/Cat/InTeam"));
             Assert.Equal(CardUpgradeConstants.GetLevelStats(CardID.Fox).Attack.ToString(), TextAt("TeamStats/Attack"));
 
-            // The team is saved: a restart shows Fox in the attacker slot.
-            LeaveAlbum();
-            Start();
-            OpenAlbum();
-            Assert.Equal(CardID.Fox, GlobalData.CampaignGlobalData.AttackerEnumID);
-            Assert.Equal(CardID.Fox, HostSetup.Find("Attacker/Card").GetComponent<Assets.Scripts.Graphic.LeveledCards.CardController>().LinkedCardID);
+            // The team is saved: a restart shows Fox in the attacker slot and Cat still out of the team.
+            RestartIntoAlbum();
+            AssertTeam(CardID.Fox, CardID.Undefined, CardID.Undefined);
+            Assert.False(Shown("Stack/Cat/InTeam"));
+            Assert.Equal(CardUpgradeConstants.GetLevelStats(CardID.Fox).Attack.ToString(), TextAt("TeamStats/Attack"));
         }
 
         [Fact]
@@ -188,6 +224,12 @@
 
             Assert.False(CardData.GetCachedCardData(CardID.Dog).NewCard);
             Assert.False(Shown("NewCardArrow"));
+
+            // Seen cards stay seen: a restart does not make them new again.
+            RestartIntoAlbum();
+            Assert.False(CardData.GetCachedCardData(CardID.Fox).NewCard);
+            Assert.False(CardData.GetCachedCardData(CardID.Dog).NewCard);
+            Assert.False(Shown("NewCardArrow"));
         }
 
         [Fact]
@@ -203,6 +245,12 @@
 
             Assert.Equal(new[] { CardID.Cat, CardID.Undefined, CardID.Undefined, CardID.Undefined }, Team());
             Assert.False(Shown("Midfielder/Card"));
+            Assert.False(Shown("Stack/Rabbit/InTeam"));
+            Assert.Equal("0", TextAt("TeamStats/Midfield"));
+
+            // The emptied slot is saved too: a restart does not bring Rabbit back.
+            RestartIntoAlbum();
+            AssertTeam(CardID.Cat, CardID.Undefined, CardID.Undefined);
             Assert.False(Shown("Stack/Rabbit/InTeam"));
             Assert.Equal("0", TextAt("TeamStats/Midfield"));
         }
@@ -237,6 +285,16 @@
             Assert.Empty(HostSetup.OpenWindows());
             Assert.Equal("2", TextAt("Attacker/Card/Level/Number"));
             Assert.Equal(CardUpgradeConstants.GetLevelStats(CardID.Cat).Attack.ToString(), TextAt("TeamStats/Attack"));
+
+            // The level, the copies spent and the coins left are all saved.
+            string attack = TextAt("TeamStats/Attack");
+            RestartIntoAlbum();
+            Card saved = Card.GetCachedCard(CardID.Cat);
+            Assert.Equal(2, saved.Data.Level);
+            Assert.Equal(0, saved.Data.NumOfCardsOwned);
+            Assert.Equal(5, Currency.Instance.GetCurrency(CurrencyID.Coins));
+            Assert.Equal("2", TextAt("Attacker/Card/Level/Number"));
+            Assert.Equal(attack, TextAt("TeamStats/Attack"));
         }
 
         /// <summary>The upgrade rule's other half: copies enough, coins short by one.</summary>
@@ -257,6 +315,50 @@
             Assert.Equal(1, Card.GetCachedCard(CardID.Cat).Data.Level);
             Assert.Equal(2, Card.GetCachedCard(CardID.Cat).Data.NumOfCardsOwned);
             Assert.Equal(price - 1, Currency.Instance.Coins);
+        }
+
+        /// <summary>Every slot is saved, whether its card came by Use or by a tap on the slot.</summary>
+        [Fact]
+        public void ATeamOfThreeClassesIsBackInItsSlotsAfterARestart()
+        {
+            CardUtils.UnlockAndAddCards(new System.Collections.Generic.List<CardAmount> { new CardAmount(CardID.Dog, 1) });
+            OpenAlbum();
+            Tap("Stack/Rabbit");
+            Tap("Stack/Rabbit/Buttons/Use");
+            Tap("Stack/Dog");
+            Tap("Defender/Slot");
+            AssertTeam(CardID.Cat, CardID.Rabbit, CardID.Dog);
+
+            RestartIntoAlbum();
+
+            AssertTeam(CardID.Cat, CardID.Rabbit, CardID.Dog);
+            Assert.Equal(CardUpgradeConstants.GetLevelStats(CardID.Rabbit).Speed.ToString(), TextAt("TeamStats/Midfield"));
+        }
+
+        [Fact]
+        public void ARestoredTeamTakesChangesAndSavesThemAgain()
+        {
+            CardUtils.UnlockAndAddCards(new System.Collections.Generic.List<CardAmount> { new CardAmount(CardID.Fox, 1) });
+            OpenAlbum();
+            Tap("Stack/Rabbit");
+            Tap("Stack/Rabbit/Buttons/Use");
+            RestartIntoAlbum();
+
+            // Fox takes Cat's place in the loaded team, Rabbit keeps its own.
+            Tap("Stack/Fox");
+            Tap("Stack/Fox/Buttons/Use");
+            AssertTeam(CardID.Fox, CardID.Rabbit, CardID.Undefined);
+            RestartIntoAlbum();
+            AssertTeam(CardID.Fox, CardID.Rabbit, CardID.Undefined);
+            Assert.False(Shown("Stack/Cat/InTeam"));
+
+            // Without Rabbit, Fox is the last card and has to stay.
+            Tap("Midfielder/Card");
+            Tap("Midfielder/Card/Buttons/Remove");
+            AssertTeam(CardID.Fox, CardID.Undefined, CardID.Undefined);
+            Tap("Attacker/Card");
+            Assert.True(Shown("Attacker/Card/Buttons/Info"));
+            Assert.False(Shown("Attacker/Card/Buttons/Remove"));
         }
 
         // ------------------------------------------------------------------ rules
